A format file element whose position attribute is missing or not a number ends up with Position 0, exactly like an element that really asks for offset 0. Callers should be able to tell the two apart, while Position itself keeps its present values.

When the position attribute is read, a value that cannot be parsed throws inside the try block, the exception is swallowed, and mPosition keeps its initial 0. The existing comment admits that this is the same value an explicit position="0" gives. An element with no position attribute never gets to that case and also reports 0. Since Position is a byte offset, 0 is a perfectly sensible setting, so the number alone cannot say whether the file asked for it.

I want the object to remember whether a number was actually read, and to expose that as a read-only bool, IsPositionSpecified, next to Position. Making Position nullable or using -1 as a marker would be shorter, but VariableSizeCommand assigns Position straight to an int, so the first would break that line and the second would hand it -1 where it now gets 0. Letting the exception escape would reject files that load today. A separate property leaves every current caller as it is.

The flag has to be set inside the try, after the assignment from ReadContentAsInt, so that a failed parse skips it. With position="abc", Position is 0 today and nothing else is known; afterwards it is still 0 and the flag is false. With position="0", Position is 0 both before and after, but the flag is true. Without the attribute the flag keeps its default of false, which groups missing and unreadable values together; that is enough for a caller deciding whether to trust the offset.

Cloning needs no new code, because MemberwiseClone copies a bool along with the rest, but the comment there lists the field types and has to mention it. Tests should pin down the flag for "0", "12", "abc" and an absent attribute, check that Position gives 0, 12, 0 and 0 for them, and confirm that a clone carries the same flag.

@@ -27,7 +27,7 @@
 		/// <returns></returns>
 		public object Clone()
 		{
-			// The fields are ints or an immutable string, so the memberwise copy shares nothing
+			// The fields are ints, a bool or an immutable string, so the memberwise copy shares nothing
 			// changeable with the original.
 			FormatVariablePositionFileData result = (FormatVariablePositionFileData)this.MemberwiseClone();
 
@@ -45,6 +45,19 @@
 			}
 		}
 		int mPosition;
+
+		/// <summary>
+		/// 先端位置が数値として読み込まれたかどうか
+		/// (falseの場合、属性がないか数値として解釈できず、Positionは0のままである)
+		/// </summary>
+		public bool IsPositionSpecified
+		{
+			get
+			{
+				return this.mIsPositionSpecified;
+			}
+		}
+		bool mIsPositionSpecified;
 
 		/// <summary>
 		/// 置き換え文字列
@@ -97,8 +110,10 @@
 						try
 						{
 							// For position="abc" the exception is swallowed and Position stays 0,
-							// the same value an explicit position="0" gives.
+							// the same value an explicit position="0" gives. The flag is set only
+							// after a successful read, so it tells the two apart.
 							result.mPosition = reader.ReadContentAsInt();
+							result.mIsPositionSpecified = true;
 						}
 						catch
 						{
